The customer orders demo control says nothing about what it is working with. If the template path comes out wrong, the database is not the expected one, or some orders belong to no loaded customer, the only sign is an exception or a grid and report that lack rows. Please have the control leave diagnostic trace output covering the template and database in use, how much data was loaded, orders without a customer, and each use of the Template and Report buttons, including failures. Errors must still reach the caller exactly as they do today.

The constructor does three things that depend on outside state: it builds the template path from FormMain.Templates, takes the connection string from FormMain.ConnectionString, and fills Customers and Orders. None of this leaves a trace. Both Fill calls return a row count, and both counts are thrown away. The two button handlers only manage the wait cursor, so when Edit or Report throws, nothing records which template or customer was involved.

The template path is the easiest to get wrong, because the folder and file name are joined with no separator. If Templates is "C:\Demo\Templates" without a trailing backslash, the present line stores "C:\Demo\TemplatesRange3.xls" and carries on; any trouble shows up only later, when the template is needed. With the new lines the same input produces a "Template:" line with that exact path, followed by "Template file not found". I keep the joining itself as it is, since the existing comment documents it and the demo's settings probably supply the separator already. File.Exists returns false instead of throwing on a malformed path, so the check cannot introduce a new failure. A relative path is resolved against the current directory, and whether the report component resolves it the same way still has to be checked, which is one more reason to make this a trace line and not an exception.

For the database I trace only the connection's DataSource, after the string is assigned and before the first Fill. That answers which file is in use without dumping every provider option. The two fills then go inside a try block, with a line after each one. If Orders fails, the customer count is already in the output, so the reader can tell which query broke without two separate handlers. The catch writes the whole exception and uses a bare throw, so the caller gets the same exception from the constructor as before.

The quieter problem is orders whose CustNo matches no loaded customer. The data set is set up not to enforce its constraints, so these rows load without complaint, and no choice in the combo box ever brings them up. Take customers 10 and 20 and orders for 10, 10 and 99. Today the load simply succeeds. With the new lines the trace says two customer rows, three order rows and one order without a customer. I count with GetParentRows and not GetParentRow, because the singular form throws when a key has several parents, and unenforced constraints allow that. A diagnostic must not turn a working load into a failing one. An order with a null CustNo has no parent rows and is counted too, which is right.

In the handlers I write a line before the work starts and add a catch that traces and rethrows, leaving the finally block to restore the cursor. The report line includes the combo box's SelectedValue, since the customer is what distinguishes one run from another. With no selection the value is null, which string concatenation turns into an empty string, so that case is safe. FormMain also calls Report.Report() on the control's report directly; that route bypasses the button handler, so it gets the constructor's lines but not the per-report ones. I leave the Report property alone so that caller keeps working as it does.

I considered message boxes, but they would change what the user sees and interrupt the demo. System.Diagnostics.Trace fits better: it is in the standard library and lets whoever runs the program choose the listeners. A small private Log method keeps the "Range3" category in one place. The fills are assigned to locals and not nested inside a trace call, so loading can never depend on whether tracing is compiled in.

A test should attach a listener and load a small database with one unmatched order, checking both row counts and the unmatched count. It should also point Templates at a missing folder and expect the not-found line with no exception from that check.

Finally, it should make a fill fail and confirm that the original exception type still leaves the constructor after the failure line is written. A second check on the buttons would be that a failing Edit or Report is traced once, still propagates, and leaves the cursor at its default.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Xml.Serialization;
@@ -51,13 +52,41 @@
 			// Keeps only the file name from the designer path, e.g. "Range3.xls", and prefixes
 			// FormMain.Templates directly, with no separator added.
 			xlReport.Template = FormMain.Templates + System.IO.Path.GetFileName(xlReport.Template);
+			Log("Template: " + xlReport.Template);
+			if(!System.IO.File.Exists(xlReport.Template))
+				Log("Template file not found");
 			// Must be set before the Fill calls below, which open the connection with this string.
 			oleDbConnection.ConnectionString = FormMain.ConnectionString;
+			Log("Database: " + oleDbConnection.DataSource);
 
 			// Customers are filled before Orders so that the relation has parent rows for the
 			// orders to match.
-			customersDataAdapter.Fill(dataSet,"Customers");
-			ordersDataAdapter.Fill(dataSet, "Orders");
+			try
+			{
+				int customerRows = customersDataAdapter.Fill(dataSet,"Customers");
+				Log("Customers loaded: " + customerRows);
+				int orderRows = ordersDataAdapter.Fill(dataSet, "Orders");
+				Log("Orders loaded: " + orderRows);
+			}
+			catch(Exception ex)
+			{
+				Log("Loading failed: " + ex);
+				throw;
+			}
+
+			// EnforceConstraints is off, so an order without a customer loads silently and then
+			// never shows for any choice in the combo box.
+			int orphans = 0;
+			foreach(DataRow order in ordersTable.Rows)
+				if(order.GetParentRows("ordersRelation").Length == 0)
+					orphans++;
+			Log("Orders without a customer: " + orphans);
+		}
+
+		// Diagnostic lines go to the trace listeners under the "Range3" category.
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "Range3");
 		}
 
 		/// <summary> 
@@ -310,7 +339,13 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				Log("Editing template " + xlReport.Template);
 				xlReport.Edit();
+			}
+			catch(Exception ex)
+			{
+				Log("Template edit failed: " + ex);
+				throw;
 			}
 			finally
 			{
@@ -325,7 +360,13 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				Log("Building report for CustNo " + customerComboBox.SelectedValue);
 				xlReport.Report();
+			}
+			catch(Exception ex)
+			{
+				Log("Report failed: " + ex);
+				throw;
 			}
 			finally
 			{
